The overrun and dugout paths drawn in the editor show only their shape. Nothing shows how quickly a path is covered, so a control point that bunches the movement up at one end is easy to miss while tuning. Show evenly timed marks, one per half second of path time, along every drawn overrun path and the dugout path, leaving the existing lines as they are.

Both sampling loops step ct from 0 up to moveTime in increments of 0.01 and join each sample to the last with a yellow line. Because the segments touch, the finished path is one continuous line, and the time behind each point is lost. For a quadratic Bezier that matters: equal steps of time are not equal steps of distance unless the control point sits midway, and the yellow line hides the difference.

The loops already hold everything needed, namely the sampled position and its time, so I want to mark the path from inside them. Working out mark positions separately would mean evaluating the path formula a second time, and for the overrun entries that formula switches from a straight run to a curve partway, so a second copy could drift from what is drawn. Each loop will carry the time of its next mark, and a small private helper will draw a wire sphere at the first sample that reaches it. I prefer that to testing whether ct is a multiple of the interval, since ct is a float built up by repeated addition and an exact test would miss marks.

Take the dugout curve with moveTime 2, vSrc at 0, vDst at 20 and vMid at 4 along one axis. Today that gives about 200 joined yellow segments along the axis and no hint of pace. With the marks, spheres appear at about 0.5, 1.0 and 1.5, where u is 0.25, 0.5 and 0.75, at positions near 2.75, 7 and 12.75. The widening gaps show the movement speeding up. With vMid at 10 the same times land near 5, 10 and 15, evenly spaced.

At the edges, a path whose moveTime is 0.5 or less gets no mark, because ct stays below moveTime and so never reaches the first one. For the same reason no mark is placed for the end time itself, which is fine since the end of the line already shows it. Rounding in ct can delay a mark by about one sample, or 0.01 of path time, which is too small to matter for a visual aid. The interval is much larger than the step, so a single sample never owes two marks. Each overrun entry has to start its count afresh, otherwise later paths would lose their early marks.

The helper changes the gizmo colour so the marks stand out, and must put the previous colour back or the rest of the yellow line would change with it. Signatures and gameplay results are untouched; only the editor drawing gains something. This is best checked by eye in the scene view: a curve with a centred control point should show even gaps, one with an off-centre control point uneven gaps, and every overrun entry should have its own first mark at half a second.

@@ -56,6 +56,7 @@
 
             vPrev = v0;
             ctStart = 0;
+            float fNextMark = GIZMO_TIME_MARK_INTERVAL;
             for (ct = 0; ct < moveTime; ct += 0.01f)
             {
                 // While the last sample is still farther than fDist from v1, the path stays
@@ -76,6 +77,7 @@
                     vCurve = vStart * (1 - u) * (1 - u) + v2 * 2 * u * (1 - u) + v1 * u * u;
                 }
                 Gizmos.DrawLine(vPrev, vCurve);
+                fNextMark = DrawGizmoTimeMark(vCurve, ct, fNextMark);
                 vPrev = vCurve;
             }
         }
@@ -92,13 +94,36 @@
         Gizmos.color = Color.yellow;
 
         vPrev = v0;
+        float fDugoutNextMark = GIZMO_TIME_MARK_INTERVAL;
         for (ct = 0; ct < moveTime; ct += 0.01f)
         {
             u = ct / moveTime;
             vCurve = v0 * (1 - u) * (1 - u) + v2 * 2 * u * (1 - u) + v1 * u * u;
             Gizmos.DrawLine(vPrev, vCurve);
+            fDugoutNextMark = DrawGizmoTimeMark(vCurve, ct, fDugoutNextMark);
             vPrev = vCurve;
         }
+    }
+
+    // Path time between two marks, and the size of each mark. The interval must stay larger than
+    // the 0.01 sampling step, since one sample draws at most one mark.
+    private const float GIZMO_TIME_MARK_INTERVAL = 0.5f;
+    private const float GIZMO_TIME_MARK_RADIUS = 0.3f;
+
+    // Marks pos once the sample time ct has reached nextMark, and returns the time of the next
+    // mark that is due. Wide gaps between marks mean fast movement, narrow gaps slow movement.
+    private float DrawGizmoTimeMark(Vector3 pos, float ct, float nextMark)
+    {
+        if (ct < nextMark)
+            return nextMark;
+
+        // The path colour is restored so the line continues unchanged after the mark.
+        Color prevColor = Gizmos.color;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(pos, GIZMO_TIME_MARK_RADIUS);
+        Gizmos.color = prevColor;
+
+        return nextMark + GIZMO_TIME_MARK_INTERVAL;
     }
 
     //////////////////////////////////////////////////
